In the sound window, a channel's volume slider can still be dragged while that channel is switched off, although doing so has no audible effect. Each slider should accept input only while its channel is on, including when the window opens, with stored volumes kept.

Switching the SE toggle off today runs a handler that stores `isMuteSE` as the inverse of the flag and saves. Nothing in it touches the slider, so the mute state never reaches the control it makes pointless. The voice and BGM channels are presumably handled the same way. A player can drag the slider of a silent channel, hear nothing and take the control for broken.

I want the slider's `interactable` state to follow its toggle. The alternative is to let a slider move switch the channel back on, but that makes one control write another's setting, and a slider event raised while the window is being filled could unmute a channel nobody touched. Locking the slider only changes what accepts input. The cost is that a player can no longer preset a volume while the channel is muted; they have to switch it on first, and I think that is acceptable. One small helper taking a slider and a toggle serves all three channels, and the saving handlers stay as they are.

The state on opening matters as much as later changes. The helper therefore copies `toggle.isOn` directly before subscribing, so it does not depend on whether the observable emits a value at subscription. It has to run once the toggles hold their stored values, which is why the calls belong at the end of `Initialize`. `OtherWindow` calls `Initialize` right after instantiating the prefab, so it needs no change.

Take the SE toggle going from on to off: the flag is false, and today `isMuteSE` becomes true while the slider stays draggable. With the helper, `isMuteSE` still becomes true and `_seVolumeSlider.interactable` becomes false; switching back on makes it true again. A test should pin down both directions for each channel, a window opened with one channel already muted, and that the slider's value is unchanged after a mute and unmute.

@@ -68,6 +68,11 @@
                 _settings.volumes.isMuteSE = !flag;
                 _settings.Save();
             });
+
+            // Done last, because the toggles must already show their stored values.
+            BindSliderToToggle(_voiceVolumeSlider, _voiceMuteToggle);
+            BindSliderToToggle(_bgmVolumeSlider, _bgmMuteToggle);
+            BindSliderToToggle(_seVolumeSlider, _seMuteToggle);
         }
 
         /// <summary>
@@ -103,6 +108,19 @@
         }
 
         /// <summary>
+        /// Lets the slider accept input only while its channel is audible. The slider keeps its
+        /// value when it is locked, so the volume is unchanged once the channel is turned on again.
+        /// </summary>
+        private static void BindSliderToToggle(Slider slider, Toggle toggle)
+        {
+            slider.interactable = toggle.isOn;
+            toggle.OnValueChangedAsObservable().Subscribe(flag =>
+            {
+                slider.interactable = flag;
+            });
+        }
+
+        /// <summary>
         /// The GameObject is destroyed after the base cleanup, so each time it is shown a new
         /// instance is needed.
         /// </summary>
